The sample data table always prefers the transformed value of a feature, so a user cannot see what a row held before transformation and check the two against each other. Let the viewer choose to show the original feature values instead, with today's display remaining the default.

Each sample row carries two sets of feature values, TransformedFeatures and Features. When a feature cell is filled, the transformed value is looked up first and wins whenever the key exists. The raw value is only a fallback for columns that have no transformed entry. The data needed for a before-and-after check is therefore already on the row, but the fixed priority hides it for every transformed column.

I want a switch on the manager, ShowRawValues, placed beside MaxDisplayRows because both are plain settings that shape the next table built. When it is on, the transformed lookup is skipped and the cell falls through to the existing raw path. A second set of columns would allow a side-by-side view, but it would widen the table and need new column names that must not clash with feature names. A new parameter on CreateDataTable is possible too, but a setting suits this class better given how the row cap is already exposed. The viewer calls CreateDataTable with only the split type, and that call keeps working with the switch left at false.

Take a column whose transformed value is 0.5 and whose raw value is the double 12.0. Today the cell shows 0.5, and it still does by default; with the switch on it shows 12. The raw rule itself stays as it is: only a boxed double is shown, and anything else becomes DBNull. So a raw value stored as the int 3 gives an empty cell in raw mode. A column that exists only in TransformedFeatures, say with value 1, also turns empty. I prefer that to falling back to the transformed number, which would mix two scales in one table with nothing to tell them apart.

Changing the switch does not rebuild a table that is already displayed, so a caller sets it and then calls CreateDataTable again; the property comment should say so. The comments on the cell logic also need to mention the new mode, since they currently state that transformed values are what is shown. Tests should pin the default result for a column with both values, the raw result for the same row, the empty cell for a transformed-only column in raw mode, and a raw NaN becoming DBNull.

@@ -121,13 +121,14 @@
                         dataRow["ID_" + key] = identValue ?? DBNull.Value;
                 }
 
-                // 特徴量（変換後の値を表示）
+                // 特徴量（既定は変換後の値、ShowRawValues が true の場合は変換前の値を表示）
                 foreach (var columnName in _featureColumnOrder)
                 {
-                    // A transformed value takes priority. A raw feature is used only when it is a
-                    // boxed double, and any other value becomes DBNull. NaN is stored as DBNull so
-                    // the cell shows as empty.
-                    if (row.TransformedFeatures.TryGetValue(columnName, out var transformedValue))
+                    // A transformed value takes priority unless ShowRawValues is set, which skips
+                    // it entirely. A raw feature is used only when it is a boxed double, and any
+                    // other value becomes DBNull. NaN is stored as DBNull so the cell shows as
+                    // empty.
+                    if (!ShowRawValues && row.TransformedFeatures.TryGetValue(columnName, out var transformedValue))
                     {
                         dataRow[columnName] = double.IsNaN(transformedValue) ? DBNull.Value : transformedValue;
                     }
@@ -272,5 +273,14 @@
         /// 表示最大行数
         /// </summary>
         public int MaxDisplayRows { get; set; } = 1000;
+
+        /// <summary>
+        /// 変換前の特徴量を表示するかどうか（既定は false で変換後の値を表示）
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next CreateDataTable call. A column without a raw double value is
+        /// left empty rather than filled with its transformed value, so scales are never mixed.
+        /// </remarks>
+        public bool ShowRawValues { get; set; }
     }
 }
